The record slots for this table, Idd and every column field, exist once for the whole process. When two threads each work on a record at the same time, one overwrites the other's values, and a row can be saved with an amount or reference that belongs to a different record, without any error. Each thread should see only the values it assigned itself, and null where it has assigned nothing. Existing code that reads and assigns these fields by name must still compile. The table name, form identifiers, ERROR_HOLDER and the four flags and counters should stay process-wide as they are.

The column fields are plain public static strings, and so is Idd. A static field in C# has one storage location per process, whichever thread touches it. The comment above the columns says as much: a value written from one place replaces any value written from another. For a constant or a setting that is harmless, but these slots carry the contents of a record, and a record belongs to whoever is working on it.

The callers make the risk concrete. One of them copies a database row into the fields, AMOUNT and ACCFICHEREF among them, and also builds SQL text by passing the fields one after another to a parameter helper. Filling the slots and using them are therefore separate steps, with many individual assignments and reads in between. Nothing here makes that sequence indivisible, so a second thread can get in anywhere.

The surrounding program is a TCP server by its name, so it probably handles clients on more than one thread. I still need to confirm that in the connection code. If it turned out to be strictly single-threaded, the change would be neutral, because one thread with its own copy behaves exactly like one thread with the only copy.

Take two threads. Thread A assigns "100" to AMOUNT, thread B then assigns "250" to AMOUNT, and after that A reads AMOUNT to build its statement. With the present declaration A gets "250", since there is only one AMOUNT and B wrote it last. The row that A saves then mixes its own CLIENTREF with B's amount. No exception is raised, because both are perfectly ordinary strings.

With ThreadStatic on the field, the same sequence gives A "100" and B "250". Each thread has its own storage for AMOUNT, so B's assignment never reaches the location A reads. The same holds for every column that carries the attribute, and that is why all of them need it: leaving even one shared would still allow a mixed row, only in a less obvious column.

I considered a lock. This struct has no methods, so there is nothing in it to lock around. The protected span would have to run from the first assignment to the last read, and that span lives in the callers. Making each individual field access atomic would not help either, because reading a string reference is already atomic; it is the sequence that gets torn.

The cleaner design is an ordinary object per record, passed from the code that fills it to the code that saves it. That would change the way every caller addresses these values, since they all write LogoClfLine.AMOUNT and the like. A per-thread static keeps those expressions valid for reading and assigning alike, and because the members remain fields, passing one by reference keeps compiling too. Turning them into properties over a per-thread object would lose that last point.

The attribute applies only to the declaration it sits on, so it has to be repeated for each field. Folding many names into one declaration would be shorter, but it would break the one-column-per-line layout, which is easy to compare against the table. The repetition is dull but plain, and a column added later without the attribute stands out from its neighbours. ThreadStatic lives in System, so that namespace has to be imported.

Initial values need care. A field initializer on a thread-static field runs once, on whichever thread triggers the type's initialization, and every other thread sees the type's default. The columns and Idd have no initializer, so their default of null is right on every thread and matches how they start today. I put a warning about this in the comment above the columns, because adding = "" there later would look harmless and work on one thread only.

That same rule is why ERROR_HOLDER stays shared. It starts as an empty string precisely so that string methods can be called on it before any assignment. Marked per thread, it would be null on all threads but one, and a caller relying on the empty string could fail there. Its sharing between threads is a separate question, and it would need a different construction to keep the promise, so I leave it alone and say so in its comment.

Flg, CalledFrom, Flg2 and CalledFrom2 would survive the attribute technically, since false and zero are the defaults anyway. They are not column values, though, and flags of this sort may well be set in one part of the program to be noticed in another, possibly across threads. Making them per-thread without knowing that could silently break a signal. They remain process-wide, and the comment now states it.

There is one behaviour a caller can notice. If code assigns a column on one thread and reads it on another, it gets the value today and will get null afterwards. For instance, CAPIBLOCK_CREATEDSEC set to "30" on thread A reads as "30" on thread B at present, and as null on B under the new declaration. I need to check the callers for such handovers, including any method that awaits between filling and saving, because it may resume on a different thread. Filling and saving probably happen in one synchronous run, given how the helper code uses the fields.

Per-thread storage does not clear itself between records. A pooled thread that handles one record and later another still finds the first record's values in any column the second does not assign. That is how the single copy behaves now as well, so nothing gets worse, but the comment says that a later value replaces an earlier one within a thread, so nobody mistakes this for a fresh record each time. Other static holders that callers copy from may have the same sharing problem, and this change does not reach them.

A test should use two threads and a pair of signals so that the order is fixed: A assigns AMOUNT and Idd, B assigns different values, then A reads back its own. It should also check that a new thread sees null in a column the main thread has set, and that ERROR_HOLDER is an empty string on that new thread when nobody has assigned it. A loop by reflection over the string fields other than ERROR_HOLDER, the table name and the constant, asserting that each carries the attribute, would catch a column added later without it. The header comment, which claimed a single copy for every member, has to be rewritten along with the declarations so that it describes both groups truthfully.

@@ -1,10 +1,12 @@
 /*
  * Holds shared settings for one database table: a primary column name, a table name, two form
  * identifiers, a set of string slots marked as column definitions, and a few flags and counters.
- * Every member is static, so all code that touches these values shares a single copy, and any
- * assignment is seen by every later reader in the process. No method here reads or writes the
- * fields; they keep their initial values until outside code assigns them.
+ * Every member is static. Idd and the column slots have one copy per thread, so a record filled on
+ * one thread is neither seen nor replaced by another thread. All other members have a single copy
+ * shared by the whole process. No method here reads or writes the fields; they keep their initial
+ * values until outside code assigns them.
  */
+using System;
 using MySql.Data;
 using QnSy;
 
@@ -35,117 +37,213 @@
         public const int FORM_ID2 = 1172;
 
         /// <summary>
-        /// Starts as null, like every string field below that has no initializer, until outside
-        /// code assigns it.
-        /// </summary>
+        /// Starts as null on every thread, like the column fields below, until code running on that
+        /// thread assigns it.
+        /// </summary>
+        [ThreadStatic]
         public static string Idd;
 
         #region Column Definition
         /// <summary>
-        /// Each column field is one shared static string that starts as null; a value written from
-        /// one place replaces any value written from another.
-        /// </summary>
+        /// Each column field is a static string with its own copy on every thread, null there until
+        /// that thread assigns it; within one thread a later value replaces an earlier one. Do not
+        /// add initializers here: they would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
         public static string LOGICALREF;
+        [ThreadStatic]
         public static string CLIENTREF;
+        [ThreadStatic]
         public static string CLACCREF;
+        [ThreadStatic]
         public static string CLCENTERREF;
+        [ThreadStatic]
         public static string CASHCENTERREF;
+        [ThreadStatic]
         public static string CASHACCOUNTREF;
+        [ThreadStatic]
         public static string VIRMANREF;
+        [ThreadStatic]
         public static string SOURCEFREF;
+        [ThreadStatic]
         public static string DATE_;
+        [ThreadStatic]
         public static string DEPARTMENT;
+        [ThreadStatic]
         public static string BRANCH;
+        [ThreadStatic]
         public static string MODULENR;
+        [ThreadStatic]
         public static string TRCODE;
+        [ThreadStatic]
         public static string LINENR;
+        [ThreadStatic]
         public static string SPECODE;
+        [ThreadStatic]
         public static string CYPHCODE;
+        [ThreadStatic]
         public static string TRANNO;
+        [ThreadStatic]
         public static string DOCODE;
+        [ThreadStatic]
         public static string LINEEXP;
+        [ThreadStatic]
         public static string ACCOUNTED;
+        [ThreadStatic]
         public static string SIGN;
+        [ThreadStatic]
         public static string AMOUNT;
+        [ThreadStatic]
         public static string TRCURR;
+        [ThreadStatic]
         public static string TRRATE;
+        [ThreadStatic]
         public static string TRNET;
+        [ThreadStatic]
         public static string REPORTRATE;
+        [ThreadStatic]
         public static string REPORTNET;
+        [ThreadStatic]
         public static string EXTENREF;
+        [ThreadStatic]
         public static string PAYDEFREF;
+        [ThreadStatic]
         public static string ACCFICHEREF;
+        [ThreadStatic]
         public static string PRINTCNT;
+        [ThreadStatic]
         public static string CAPIBLOCK_CREATEDBY;
+        [ThreadStatic]
         public static string CAPIBLOCK_CREADEDDATE;
+        [ThreadStatic]
         public static string CAPIBLOCK_CREATEDHOUR;
+        [ThreadStatic]
         public static string CAPIBLOCK_CREATEDMIN;
+        [ThreadStatic]
         public static string CAPIBLOCK_CREATEDSEC;
+        [ThreadStatic]
         public static string CAPIBLOCK_MODIFIEDBY;
+        [ThreadStatic]
         public static string CAPIBLOCK_MODIFIEDDATE;
+        [ThreadStatic]
         public static string CAPIBLOCK_MODIFIEDHOUR;
+        [ThreadStatic]
         public static string CAPIBLOCK_MODIFIEDMIN;
+        [ThreadStatic]
         public static string CAPIBLOCK_MODIFIEDSEC;
+        [ThreadStatic]
         public static string CANCELLED;
+        [ThreadStatic]
         public static string TRGFLAG;
+        [ThreadStatic]
         public static string TRADINGGRP;
+        [ThreadStatic]
         public static string LINEEXCTYP;
+        [ThreadStatic]
         public static string ONLYONEPAYLINE;
+        [ThreadStatic]
         public static string DISCFLAG;
+        [ThreadStatic]
         public static string DISCRATE;
+        [ThreadStatic]
         public static string VATRATE;
+        [ThreadStatic]
         public static string CASHAMOUNT;
+        [ThreadStatic]
         public static string DISCACCREF;
+        [ThreadStatic]
         public static string DISCCENREF;
+        [ThreadStatic]
         public static string VATRACCREF;
+        [ThreadStatic]
         public static string VATRCENREF;
+        [ThreadStatic]
         public static string PAYMENTREF;
+        [ThreadStatic]
         public static string VATAMOUNT;
+        [ThreadStatic]
         public static string SITEID;
+        [ThreadStatic]
         public static string RECSTATUS;
+        [ThreadStatic]
         public static string ORGLOGICREF;
+        [ThreadStatic]
         public static string INFIDX;
+        [ThreadStatic]
         public static string POSCOMMACCREF;
+        [ThreadStatic]
         public static string POSCOMMCENREF;
+        [ThreadStatic]
         public static string POINTCOMMACCREF;
+        [ThreadStatic]
         public static string POINTCOMMCENREF;
+        [ThreadStatic]
         public static string CHEQINFO;
+        [ThreadStatic]
         public static string CREDITCNO;
+        [ThreadStatic]
         public static string CLPRJREF;
+        [ThreadStatic]
         public static string STATUS;
+        [ThreadStatic]
         public static string EXIMFILEREF;
+        [ThreadStatic]
         public static string EXIMPROCNR;
+        [ThreadStatic]
         public static string MONTH_;
+        [ThreadStatic]
         public static string YEAR_;
+        [ThreadStatic]
         public static string FUNDSHARERAT;
+        [ThreadStatic]
         public static string AFFECTCOLLATRL;
+        [ThreadStatic]
         public static string GRPFIRMTRANS;
+        [ThreadStatic]
         public static string REFLVATACCREF;
+        [ThreadStatic]
         public static string REFLVATOTHACCREF;
+        [ThreadStatic]
         public static string AFFECTRISK;
+        [ThreadStatic]
         public static string BATCHNR;
+        [ThreadStatic]
         public static string APPROVENR;
+        [ThreadStatic]
         public static string BATCHNUM;
+        [ThreadStatic]
         public static string APPROVENUM;
+        [ThreadStatic]
         public static string EUVATSTATUS;
+        [ThreadStatic]
         public static string ORGLOGOID;
+        [ThreadStatic]
         public static string EXIMTYPE;
+        [ThreadStatic]
         public static string EIDISTFLNNR;
+        [ThreadStatic]
         public static string EISRVDSTTYP;
+        [ThreadStatic]
         public static string EXIMDISTTYP;
+        [ThreadStatic]
         public static string SALESMANREF;
+        [ThreadStatic]
         public static string BANKACCREF;
+        [ThreadStatic]
         public static string BNACCREF;
+        [ThreadStatic]
         public static string BNCENTERREF;
         #endregion
         #region Other Fields
         /// <summary>
         /// Starts as an empty string rather than null, so string methods can be called on it before
-        /// any assignment.
+        /// any assignment. Shared by all threads: a per-thread copy would skip the initializer on
+        /// every thread but one and be null there.
         /// </summary>
         public static string ERROR_HOLDER = "";
         /// <summary>
-        /// These four start at false and zero, and no code here changes them.
+        /// These four start at false and zero, and no code here changes them. They are shared by
+        /// all threads, unlike the column fields.
         /// </summary>
         public static bool Flg = false;
         public static int CalledFrom = 0;
